When the filter hides the substack that is currently selected, the stack explorer keeps it as its selection even though it has no view any more. No visible stack is marked as selected or lets the user change its layer selection, and fitting the view throws. If the hidden substack comes back, its view accepts layer changes but is not marked as selected. After a layout update the selection should be on a stack that is shown, with listeners told when it moves. If nothing is shown, keep the selection, and let fitting the view work without an exception.

The explorer keeps two things that have to agree: the selected substack, and the child view in viewsByStacks that carries the selection marker. The marker is two properties on the child view, IsSelected and CanChangeSelectedLayer. SetSelectedStack sets both when the newly selected substack has a view. What no code handles is the set of views changing underneath a selection that stays the same.

The clearest place to see this is the end of UpdateStacksLayout. By its own summary the method matches the child views to the filtered substacks, so a substack that has just been hidden has lost its view by the time the last lines run. Those lines ask whether selectedStack is a key in viewsByStacks and, if so, set CanChangeSelectedLayer again. If it is not a key, nothing happens at all. The selection stays on a substack that nobody can see, and no remaining view gets the marker.

Take substacks A, B and C with B selected, then a filter that leaves A and C. Under the present lines the final check is false for B, so selectedStack is still B and neither A nor C gains CanChangeSelectedLayer. If FitViewAndPerformLayout runs next, SelectedStack is not null, so it goes on to viewsByStacks[SelectedStack] and the dictionary throws KeyNotFoundException. The guard there only covers the case of no selection, not the case of a selection without a view.

The reverse step is wrong too. Suppose B is shown again while it is still the selected substack. AddStackView registers the new view in stackViews, viewsByStacks and ChildViews and stops there, with no regard for whether the substack is the selected one. The end of UpdateStacksLayout then finds B and sets CanChangeSelectedLayer but never IsSelected. The user gets a view that accepts layer changes without being shown as selected, which is half of the marker that SetSelectedStack gives as a pair.

I want to fix both directions, because either alone leaves a gap. When a view is created for the substack that is already selected, it should get the whole marker at once. When the update finishes and the selected substack has no view, the selection should move to a substack that has one.

For the first part, AddStackView is the right spot, since every new view passes through it. After the view is registered I compare its stack with selectedStack and give it the marker through a small helper, SelectStackView, which sets CanChangeSelectedLayer and then IsSelected, in the order SetSelectedStack uses today. SetSelectedStack calls the same helper, so there is one definition of what a marked view is. Doing it at creation also covers a substack that was selected before it had any view, not just one that was hidden and came back.

For the second part I considered clearing the selection to null when its substack disappears. That would be honest, but it leaves the explorer with no stack whose layers can be selected until something else picks one, which is most of the complaint. Moving to the neighbour of the hidden stack is another option, but it would mean remembering positions from before the update. MasterStack.FirstFilteredSubstack already names a natural default, so I use that and need no extra state.

I go through SetSelectedStack for the move rather than assigning the field. It switches the PropertyChanged subscription to the new substack, marks the new view, lays out and raises SelectedStackChanged. That matters because the old subscription would otherwise keep forwarding changes of a substack that is not on screen. The visible consequence is that UpdateStacksLayout can now change SelectedStack and raise the event, which the summary of the method should say.

The move has to come last in the method. At that point the layout has been resumed, the preferred size invalidated and a layout performed, so a listener that reacts to SelectedStackChanged sees the new set of views. If such a listener calls UpdateStacksLayout again, the selected substack has a view by then and the method only sets CanChangeSelectedLayer, so I expect no loop. The layout inside SetSelectedStack comes on top of the one just done, but only on the rare update that loses the selected view.

Two cases should not move anything. If selectedStack is null, nothing was selected, and I do not want a layout update to invent a selection. If FilteredSubstacks is empty, there is nowhere to go. Falling back to null there would be a trap: once the filter is relaxed, the null would be respected and nothing would be selected again. So I keep the old selection. In the example, hiding all three leaves B selected; if B returns it is marked as its view is created, and if only A returns the next update moves the selection to A.

Because a selection without a view remains legal in that empty case, FitViewAndPerformLayout has to tolerate it. With B selected and no views, the new lines find no view, skip the inner layout and still perform the layout of the explorer itself, where today the lookup throws. When the view exists the order is unchanged: its inner views, then the view, then the explorer. With no stack selected the method still returns straight away.

The check for a view of the selected stack turns up in several places as ContainsKey followed by an indexer. I put it into GetSelectedStackView, which returns null when there is no selection or no view, and use it in the three places this fix touches. With one answer to whether the selected stack is shown, the update, the selection and the fit cannot disagree about it. GetStackView is a public lookup by substack with its own meaning, so I do not fold this into it.

Nothing in the public surface changes shape. Inside the program the view is created with a parameterless constructor, and that still works since no new dependency is needed. For an update where the selected substack stays visible, the end of UpdateStacksLayout does what it does now: it sets CanChangeSelectedLayer again on that view and raises no selection event of its own.

A test should pin the filter transitions. With A, B and C shown and B selected, hiding B and updating should leave A selected, with both marker properties true on its view and SelectedStackChanged raised. Hiding everything should keep B and let FitViewAndPerformLayout return normally; showing B again should give a view with both properties true. Hiding C while B is selected should not move the selection, and an update with no selection should leave it null.

@@ -4,8 +4,11 @@
  * filtered substacks, selects the first filtered substack and lays everything out; OnLayout then
  * places the children from left to right. Layer selection is shared: a change in any child becomes
  * SelectedLayers, which pushes a filtered copy back to every child, and a flag stops that push
- * from echoing back. Display settings such as export mode, clipboard mode and layer thickness are
- * stored here and copied to each child, including children created later.
+ * from echoing back. At most one child, the selected substack's view, carries the selection marker.
+ * When that substack is filtered out, UpdateStacksLayout selects the first filtered substack
+ * instead; when nothing is left to show, the selection is kept until substacks are shown again.
+ * Display settings such as export mode, clipboard mode and layer thickness are stored here and
+ * copied to each child, including children created later.
  */
 using Melnotro.Designer.LayerStackManager.Interfaces;
 using Melnotro.Designer.LayerStackManager.Interfaces.Data;
@@ -90,6 +93,13 @@
             stackViews.Add(stackExplorerStackView);
             viewsByStacks.Add(stack, stackExplorerStackView);
             ChildViews.Add(stackExplorerStackView);
+            // The selected substack can be without a view, for example while it is filtered out.
+            // SetSelectedStack ignores an unchanged value, so a view created for a substack that
+            // is already selected has to receive the selection marker here.
+            if (stack == selectedStack)
+            {
+                SelectStackView(stackExplorerStackView);
+            }
         }
 
         /// <summary>
@@ -333,11 +343,10 @@
             {
                 selectedStack.PropertyChanged += SelectedStack_PropertyChanged;
             }
-            if (selectedStack != null && viewsByStacks.ContainsKey(selectedStack))
-            {
-                IStackView selectedStackView = viewsByStacks[selectedStack];
-                selectedStackView.CanChangeSelectedLayer = true;
-                selectedStackView.IsSelected = true;
+            IStackView selectedStackView = GetSelectedStackView();
+            if (selectedStackView != null)
+            {
+                SelectStackView(selectedStackView);
                 PerformLayout();
                 BringSelectedStackIntoView(animated);
             }
@@ -352,6 +361,45 @@
             this.SelectedStackChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the child view of the selected substack, or null when nothing is selected or
+        /// the selected substack has no view because it is filtered out.
+        /// </summary>
+        private IStackView GetSelectedStackView()
+        {
+            IStackView selectedStackView;
+            if (selectedStack != null && viewsByStacks.TryGetValue(selectedStack, out selectedStackView))
+            {
+                return selectedStackView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a child view the selection marker: it is shown as selected and may change its
+        /// layer selection.
+        /// </summary>
+        private static void SelectStackView(IStackView stackView)
+        {
+            stackView.CanChangeSelectedLayer = true;
+            stackView.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Moves the selection from a substack that is no longer shown to the first filtered
+        /// substack. An empty selection stays empty. When no substack is shown there is nothing to
+        /// move to, so the selection is kept; it is marked again if its substack comes back, or
+        /// moved by the next update that shows other substacks.
+        /// </summary>
+        private void MoveSelectionToShownStack()
+        {
+            if (selectedStack == null || MasterStack.FilteredSubstacks.Count == 0)
+            {
+                return;
+            }
+            SetSelectedStack(MasterStack.FirstFilteredSubstack, animated: false);
+        }
+
         private void SelectedStack_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.SelectedStackChanged?.Invoke(this, EventArgs.Empty);
@@ -361,7 +409,9 @@
 
         /// <summary>
         /// Matches child views to the filtered substacks, has each child recompute its own stack
-        /// layout, then recomputes this view's preferred size and layout.
+        /// layout, then recomputes this view's preferred size and layout. If the selected substack
+        /// is no longer shown, the first filtered substack is selected instead and
+        /// SelectedStackChanged is raised.
         /// </summary>
         public void UpdateStacksLayout()
         {
@@ -380,11 +430,18 @@
             }
             InvalidatePreferredSize();
             PerformLayout();
-            // CanChangeSelectedLayer is set again on the selected view, so the selected stack can
-            // still change its layer selection after the update.
-            if (selectedStack != null && viewsByStacks.ContainsKey(selectedStack))
-            {
-                viewsByStacks[selectedStack].CanChangeSelectedLayer = true;
+            IStackView selectedStackView = GetSelectedStackView();
+            if (selectedStackView != null)
+            {
+                // CanChangeSelectedLayer is set again on the selected view, so the selected stack
+                // can still change its layer selection after the update.
+                selectedStackView.CanChangeSelectedLayer = true;
+            }
+            else
+            {
+                // This comes last, so listeners of SelectedStackChanged see the updated views and
+                // layout.
+                MoveSelectionToShownStack();
             }
         }
 
@@ -463,7 +520,8 @@
 
         /// <summary>
         /// Lays out the selected stack's inner views first, then that stack view, then this view.
-        /// Does nothing when no stack is selected.
+        /// When the selected stack has no child view, only this view is laid out. Does nothing
+        /// when no stack is selected.
         /// </summary>
         public void FitViewAndPerformLayout()
         {
@@ -471,11 +529,15 @@
             {
                 return;
             }
-            foreach (IEditorView childView in viewsByStacks[SelectedStack].ChildViews)
-            {
-                childView.PerformLayout();
-            }
-            viewsByStacks[SelectedStack].PerformLayout();
+            IStackView selectedStackView = GetSelectedStackView();
+            if (selectedStackView != null)
+            {
+                foreach (IEditorView childView in selectedStackView.ChildViews)
+                {
+                    childView.PerformLayout();
+                }
+                selectedStackView.PerformLayout();
+            }
             PerformLayout();
         }
 
